The area menu offers only a triangle and a rectangle, so anyone who needs the area of a circle has to work it out elsewhere. Worse, an entry the menu does not understand, such as 3, 7 or a typo, is silently ignored: nothing runs and the program jumps straight to "¿DESEAS FINALIZAR?", leaving the user unsure whether anything happened. The menu should also offer the area of a circle from its radius, reported in the same "m2" style. Any option outside the menu should get a clear message saying it is not valid before the finish question.

Each pass of the `do` loop shows a prompt listing two options, reads `option` through `ada_runtime_pkg.prompt_dialog`, and compares it with 1 and then with 2 using `numbers_pkg.Oeq`. Each branch asks for a base and a height, computes the area, and writes a line ending in "m2". The comment next to the comparison is explicit that any other entry, and it names 3, matches neither branch and goes straight to the finish question. There is no `else`, so the user gets no feedback at all. That is the main awkwardness here: a mistyped option looks the same as a finished calculation that printed nothing.

The missing shape is the other obvious gap. A menu of areas that stops at two shapes is thin, and a circle is the natural third. It needs only one input, so I add it as option 3. The menu text gains "3- CALCULAR EL ÁREA DE UN CÍRCULO", and the header comment plus the comment above the comparisons are rewritten. Both currently say that only 1 and 2 are handled and that other entries fall through quietly, which will no longer be true.

For the circle I declare a new `numbers.value` called `radius` next to the others. I initialise it to zero with `make_value__2` and `_deep_clone`, the same way `height` and `baseValue` are set up. That keeps the file's own rule that every variable has a value before the loop reads it. The comment saying numeric variables start at zero then covers `radius` too. I could reuse `baseValue` for the radius, but a circle has no base, and any later reader would be misled by that name.

The area is pi times the radius times the radius. I build pi as `numbers_pkg.make_value__2((Double)Math.PI)`, which needs nothing beyond the `using System;` already at the top. I multiply with `numbers_pkg.Omultiply` twice, mirroring how the rectangle branch uses `Omultiply` and the triangle branch combines `Omultiply` with `Odivide`. I do not introduce a power operator: nothing in this file calls one, and two multiplications stay inside the operations the file already uses. The result line is built exactly like the others, through nested `Oadd` calls joining a label, the area and "m2", then `msstring_image` and `raptor.Runtime.consoleWriteln`. The label is " EL RESULTADO DEL ÁREA DE TU CÍRCULO ES: ", and before that the branch prints a "HAS SELECCIONADO" line, as the other two branches do.

After the circle branch I add a plain `else`. It writes " LA OPCIÓN INGRESADA NO ES VÁLIDA, ELEGÍ 1, 2 O 3 " to the console. It deliberately does not loop back to the menu by itself. The finish question still follows, so the control flow of the loop is unchanged: every round still ends with the "¿SI O NO?" prompt, and the exit condition on `answer` stays the same. Re-prompting inside the branch would add a nested loop and change what the user sees after a bad entry. The message alone fixes the silent-ignore problem.

Some examples. Under the present lines, entering 3 prints nothing and goes directly to the finish prompt. Under the new lines, 3 asks for the radius, and a radius of 2 gives pi times 4, so the console shows the circle label followed by roughly 12.566 and "m2". The exact digits depend on how `numbers_pkg` renders the value. Entering 4 today also prints nothing. Afterwards it prints the not-valid message and then asks whether to finish. Options 1 and 2 behave exactly as before: base 6 and height 4 still give 12 for the triangle and 24 for the rectangle.

Edge cases. A non-integer option such as 1.5 matches none of the three `Oeq` comparisons and now gets the not-valid message. What `prompt_dialog` does with non-numeric text is its own behaviour and is probably unchanged. A negative radius still gives a positive area because it is squared. I leave that alone, just as the existing branches accept negative bases and heights. Validating dimensions would be a separate change for all three shapes.

A test should pin down four things. Option 3 with radius 2 writes the circle label, a value close to 12.566 and "m2". Options 1 and 2 keep their current outputs. Options 0, 4 and 1.5 each produce the not-valid line exactly once before the finish question. Answering "si" in any letter case after any of these still ends the loop and prints " EL PROCESO FINALIZÓ CORRECTAMENTE ".

@@ -1,8 +1,9 @@
 /*
- * Runs a menu loop that computes the area of a triangle or a rectangle from a base and a height
+ * Runs a menu loop that computes the area of a triangle, a rectangle or a circle from values
  * entered in prompt dialogs, and writes the result to the console with an "m2" suffix. Every
- * variable is a numbers.value. Each round asks for an option, runs the chosen branch, then asks
- * whether to finish. The loop stops only when that answer is some letter-case form of "si".
+ * variable is a numbers.value. Each round asks for an option, runs the chosen branch (or reports
+ * that the option is not valid), then asks whether to finish. The loop stops only when that
+ * answer is some letter-case form of "si".
  */
 using System;
 internal class MyType
@@ -15,6 +16,7 @@
         ada_interpreter_pkg.adainit();
         numbers.value baseValue = new numbers.value();
         numbers.value height = new numbers.value();
+        numbers.value radius = new numbers.value();
         numbers.value area = new numbers.value();
         numbers.value option = new numbers.value();
         numbers.value answer = new numbers.value();
@@ -22,15 +24,16 @@
         // a value before the loop first reads it.
         baseValue = numbers_pkg.make_value__2((Double)0.00000000000000E+000)._deep_clone();
         height = numbers_pkg.make_value__2((Double)0.00000000000000E+000)._deep_clone();
+        radius = numbers_pkg.make_value__2((Double)0.00000000000000E+000)._deep_clone();
         area = numbers_pkg.make_value__2((Double)0.00000000000000E+000)._deep_clone();
         option = numbers_pkg.make_value__2((Double)0.00000000000000E+000)._deep_clone();
         answer = numbers_pkg.make_string_value("")._deep_clone();
         do
         {
-            string prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(" SELECCIONÁ UNA OPCIÓN: 1- CALCULAR EL ÁREA DE UN TRIÁNGULO, 2- CALCULAR EL ÁREA DE UN RECTÁNGULO  "));
+            string prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(" SELECCIONÁ UNA OPCIÓN: 1- CALCULAR EL ÁREA DE UN TRIÁNGULO, 2- CALCULAR EL ÁREA DE UN RECTÁNGULO, 3- CALCULAR EL ÁREA DE UN CÍRCULO  "));
             option = ada_runtime_pkg.prompt_dialog(prompt, false)._deep_clone();
-            // Option is compared with 1 and then 2 through Oeq; any other entry, such as 3,
-            // matches neither branch and goes straight to the finish question.
+            // Option is compared with 1, 2 and then 3 through Oeq; any other entry, such as 4,
+            // matches no branch, is reported as not valid and then goes to the finish question.
             if (numbers_pkg.Oeq(option, numbers_pkg.make_value__2((Double)1.00000000000000E+000)))
             {
                 raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.make_string_value(" HAS SELECCIONADO LA OPCIÓN PARA CALCULAR EL ÁREA DE UN TRIÁNGULO ")));
@@ -55,6 +58,22 @@
                 area = numbers_pkg.Omultiply(baseValue, height)._deep_clone();
                 raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.make_string_value(" EL RESULTADO DEL ÁREA DE TU RECTÁNGULO ES: "), area), numbers_pkg.make_string_value("m2"))));
             }
+            else if (numbers_pkg.Oeq(option, numbers_pkg.make_value__2((Double)3.00000000000000E+000)))
+            {
+                raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.make_string_value(" HAS SELECCIONADO LA OPCIÓN PARA CALCULAR EL ÁREA DE UN CÍRCULO ")));
+                prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(" ¿CUÁL ES EL VALOR DEL RADIO? "));
+                radius = ada_runtime_pkg.prompt_dialog(prompt, false)._deep_clone();
+                // Circle area is pi times the radius times the radius, e.g. radius 2 gives
+                // pi * 4, about 12.566.
+                area = numbers_pkg.Omultiply(numbers_pkg.Omultiply(numbers_pkg.make_value__2((Double)Math.PI), radius), radius)._deep_clone();
+                raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.make_string_value(" EL RESULTADO DEL ÁREA DE TU CÍRCULO ES: "), area), numbers_pkg.make_string_value("m2"))));
+            }
+            else
+            {
+                // Any option outside the menu is reported instead of being silently skipped;
+                // the finish question below is still asked.
+                raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.make_string_value(" LA OPCIÓN INGRESADA NO ES VÁLIDA, ELEGÍ 1, 2 O 3 ")));
+            }
             prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(" ¿DESEAS FINALIZAR?. ¿SI O NO? "));
             // The loop ends only on "SI", "si", "Si" or "sI"; any other reply, such as "no", an
             // empty reply or "si" with spaces around it, shows the menu again.
